Reading an enum column from a sheet silently turns a number too large or too small for the enum's underlying type into some other value, so a mistyped cell can load as a valid-looking member. Such numbers should fail with an OverflowException; every number the type can hold should be accepted.

ToEnumValue parses numeric text as a decimal, casts it to long and passes that to Enum.ToObject. The cast only checks the range of long. Enum.ToObject then narrows the long to the enum's real underlying type without checking, keeping just the low bits. So the only limit enforced is that of long, while most enums are backed by int, and the excess disappears without a word.

For an int-backed enum, a cell of 4294967298 gives value 2 today, exactly as if the cell held 2. For a byte-backed one, 258 also gives 2 and -1 gives 255. Callers read columns such as ac_indoor_location_type and key this way, so a bad cell probably ends up as an ordinary-looking record. With the conversion aimed at the underlying type, all three inputs throw OverflowException, while 2 still gives 2.

I considered rejecting numbers that match no member through Enum.IsDefined, but the existing comment says plainly that such values are accepted, and combined flag values would be refused too. Checking only the range leaves that rule alone. Convert.ChangeType to the type from Enum.GetUnderlyingType does a checked conversion for any integral type, so I need no switch over types. It rounds a decimal rather than truncating it, however, so decimal.Truncate has to come first: without it 2.7 would become 3, whereas the present cast gives 2.

A ulong-backed enum gains at the top end: a number above the long maximum overflows in the cast today and is accepted afterwards, while a negative one stops wrapping and throws. Names and blank cells take other branches and are unaffected. The summary should mention the exception, and the comment about the cast to long has to change. Tests should pin 4294967298 on an int enum, 258 and -1 on a byte enum, 2.7 still giving 2, and an in-range number with no member still being returned.

@@ -142,6 +142,7 @@
         }
 
         /// <summary>列挙値 (名前か数値、空のセルは既定値)</summary>
+        /// <exception cref="OverflowException">数値が列挙型の基になる整数型の範囲に収まらない</exception>
         public static T ToEnumValue<T>(this RowInfo reader, string fieldName) where T : struct
         {
             string text = ToStringValue(reader, fieldName);
@@ -151,11 +152,18 @@
             }
             decimal number;
             // Numeric text is tried first, so "2" or "2.0" gives value 2 even if no member has
-            // that value, and the cast to long drops any fraction. Other text must be a member
-            // name, matched case-sensitively, or Enum.Parse throws ArgumentException.
+            // that value. Other text must be a member name, matched case-sensitively, or
+            // Enum.Parse throws ArgumentException.
             if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             {
-                return (T)Enum.ToObject(typeof(T), (long)number);
+                // Enum.ToObject keeps only the low bits of a number too big for the enum, so the
+                // number is first converted to the underlying type, which throws OverflowException
+                // when it does not fit. ChangeType rounds, so the fraction is dropped before it.
+                object underlyingValue = Convert.ChangeType(
+                    decimal.Truncate(number),
+                    Enum.GetUnderlyingType(typeof(T)),
+                    CultureInfo.InvariantCulture);
+                return (T)Enum.ToObject(typeof(T), underlyingValue);
             }
             return (T)Enum.Parse(typeof(T), text.Trim());
         }
